When one of a level's objective entries has no definition, the loaded objectives close up, and everything after the gap is judged by its shifted position. A real quest can then pass for a star objective. Whether an objective is a quest should depend on the slot it was configured in. Other code should also be able to ask for the objective of a given slot and the slot of a given objective, get the star objectives and the quests separately, and learn which slots have no objective. The existing objectives list must keep its contents and order.

LoadObjectives walks the configured entries, clones the definition for each one and sets the clone up with its index i. As its comment says, slots whose definition is missing are left out. The clones go into a list that becomes _objectives, so after a gap the position in that array no longer equals the index that was handed to Setup.

IsQuest ignores this. It takes Array.IndexOf on _objectives and compares the result with MaxStars. That is only right while no slot has been left out. The comment above it speaks of the first MaxStars objectives, which is just as ambiguous: it is true of the configured entries but not of the shortened array.

Take a MaxStars of 3 and five configured entries, where the definition for slot 1 is missing. The array then holds the objectives of slots 0, 2, 3 and 4 at positions 0 to 3. Asking about the objective of slot 3 gives position 2, and 2 >= 3 is false, so a quest is reported as a star objective. The objective of slot 4 sits at position 3 and is still reported correctly, which makes the fault easy to overlook.

The cause is that the slot is known inside the loop and then thrown away. I keep it. A second array, _objectiveSlots, runs parallel to _objectives and holds the slot of each loaded objective. In the example it is 0, 2, 3, 4. IsQuest finds position 2 for the same objective, reads slot 3 from the parallel array, and 3 >= 3 is true. With no gap, the slots are 0, 1, 2, 3, 4, equal to the positions, and every answer matches today's.

The obvious alternative is to leave null in _objectives for a missing slot, so that position and slot agree again. I reject it because Objectives is public and its elements are never null now. UnloadObjectives itself writes to onValueChanged on every element, and other code probably loops over the array in the same way. A null there would turn a wrong classification into an exception. Keeping the array short and remembering the slots beside it leaves that contract alone.

A private array with nulls, used only for lookups, would also work, but it has a trap. IsQuest(null) returns false today, since IndexOf finds no null and gives -1. Against an array with holes, the same search could land on an empty quest slot and return true. With the parallel integers, null is still searched for in _objectives, still gives -1, and stays false.

Setup already receives i, so the objective itself probably knows its slot. I prefer not to rely on that. Whether it exposes the value would have to be checked in its own class, and the level is the one that decides what a slot means. Holding the mapping next to the array it describes keeps the rule in one place.

Once the slot is kept, the questions that callers need answered become cheap. GetObjectiveSlot returns the slot of an objective, or -1 if it is not loaded here. GetObjectiveAt goes the other way and returns null when the slot has nothing. Both rest on Array.IndexOf, so a negative or too large slot needs no bounds check of its own: it is simply not found. In the example, GetObjectiveAt(1) is null and GetObjectiveAt(2) is the third star objective.

The by-slot lookup matters beyond this class. The leaderboard reads Objectives[2].Value as its maximum, and with slot 1 missing that element is the objective of slot 3, a quest. I do not alter what Objectives returns, so that read gets what it gets today. Moving it to the slot lookup, with a decision about null, is a separate step in that code. The comment on Objectives should warn that an index there is not always a slot.

GetStarObjectives and GetQuests split the loaded objectives, so that no caller has to repeat the comparison with MaxStars. Both go through one private selection that walks the two arrays together and keeps slot order. In the example they give the objectives of slots 0 and 2, and those of slots 3 and 4. The comparison itself lives in IsQuestSlot, which IsQuest uses too, so the three answers cannot drift apart. Each call builds a new array, which is fine for setting up a form but not something to call every frame.

A left-out slot is also silent today: the array is merely shorter, and nothing says which entry is at fault. GetMissingObjectiveSlots returns the configured slots that have no loaded objective, which is slot 1 alone in the example. It compares against what is loaded, so before LoadObjectives and after UnloadObjectives it names every configured slot. That is consistent with the lookup returning null at those times, and the comment says so, because a caller checking the data has to load first.

The two arrays must never disagree in length, since a position in one is used to index the other. LoadObjectives therefore fills two local lists and assigns both fields after the loop. If Clone or Setup throws halfway, the previous pair stays in place, just as the previous _objectives does now. UnloadObjectives empties both fields together, after the listeners have been cleared. After unloading, IsQuest returns false for any objective, as it does today, because the search gives -1.

Nothing that is stored moves. Setup still gets the world id, the level id, the index i and the entry, so whatever an objective saves under its slot keeps its key. The serialized fields are untouched as well, and the slot array is private runtime state beside _objectives. The only existing answer that differs is IsQuest for an objective that has slid from a quest slot into the first MaxStars positions.

A test should pin down the gap first: five entries with slot 1 undefined and a MaxStars of 3, checking that the objective of slot 3 is a quest, that the split is 0 and 2 against 3 and 4, and that slot 1 alone is reported as missing. A second case with all definitions present should show that slots equal positions. It is also worth checking that IsQuest(null) is false, that an out-of-range slot gives null, and that unloading empties both groups. A gap in a quest slot deserves a case too, since the star objectives must then be unaffected.

@@ -5,6 +5,8 @@
 	/// One level of a world. Id is the level's place in its world (paired with WorldId), LevelId
 	/// the id of the Level file it plays. Unlock, points and stars come from Prefs through
 	/// LoadPrefsData; the objectives exist only between LoadObjectives and UnloadObjectives.
+	/// An objective belongs to a slot, the index of its entry in ObjectiveInfo: the first MaxStars
+	/// slots are for the star objectives, the later ones for quests.
 	/// </summary>
 	[Serializable]
 	public class LevelInfo : AData {
@@ -31,6 +33,8 @@
 		private int _points;
 		private int _stars;
 		private Objective[] _objectives = new Objective[0];
+		// The slot of each entry in _objectives; both arrays are always replaced together.
+		private int[] _objectiveSlots = new int[0];
 		
 		public int WorldId {
 			get { return _worldId; }
@@ -85,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Empty until LoadObjectives.
+		/// Empty until LoadObjectives. In slot order, but slots without a definition are left out,
+		/// so an index in this array is not always a slot: use GetObjectiveAt to look up by slot.
 		/// </summary>
 		public Objective[] Objectives {
 			get { return _objectives; }
@@ -107,10 +112,11 @@
 		
 		/// <summary>
 		/// Builds this level's objectives: a clone of each definition set up for its slot. Slots
-		/// whose definition is missing are left out.
+		/// whose definition is missing are left out; the objectives after them keep their own slot.
 		/// </summary>
 		public void LoadObjectives() {
 			var objectives = new System.Collections.Generic.List<Objective>(_objectiveInfo.Length);
+			var slots = new System.Collections.Generic.List<int>(_objectiveInfo.Length);
 			for (int i = 0; i < _objectiveInfo.Length; i++) {
 				var info = _objectiveInfo[i];
 				var definition = DataStorage.Objectives.Get(info.Id);
@@ -121,8 +127,10 @@
 				var objective = (Objective) definition.Clone();
 				objective.Setup(_worldId, _id, i, info);
 				objectives.Add(objective);
+				slots.Add(i);
 			}
 			_objectives = objectives.ToArray();
+			_objectiveSlots = slots.ToArray();
 		}
 		
 		/// <summary>
@@ -136,14 +144,61 @@
 				}
 			}
 			_objectives = new Objective[0];
-		}
-		
-		/// <summary>
-		/// The first MaxStars objectives are the star (points) objectives; the later ones are
-		/// quests.
+			_objectiveSlots = new int[0];
+		}
+		
+		/// <summary>
+		/// The slot the objective was set up for, or -1 when it is not one of this level's loaded
+		/// objectives.
+		/// </summary>
+		public int GetObjectiveSlot(Objective objective) {
+			int index = Array.IndexOf(_objectives, objective);
+			return index >= 0 ? _objectiveSlots[index] : -1;
+		}
+		
+		/// <summary>
+		/// The loaded objective of a slot. Null when the slot's definition is missing, when the
+		/// level has no such slot and while the objectives are not loaded.
+		/// </summary>
+		public Objective GetObjectiveAt(int slot) {
+			int index = Array.IndexOf(_objectiveSlots, slot);
+			return index >= 0 ? _objectives[index] : null;
+		}
+		
+		/// <summary>
+		/// The slots of ObjectiveInfo that have no loaded objective. After LoadObjectives these
+		/// are the ones whose definition is missing; while nothing is loaded it is all of them.
+		/// </summary>
+		public int[] GetMissingObjectiveSlots() {
+			var missing = new System.Collections.Generic.List<int>();
+			for (int slot = 0; slot < _objectiveInfo.Length; slot++) {
+				if (Array.IndexOf(_objectiveSlots, slot) < 0) {
+					missing.Add(slot);
+				}
+			}
+			return missing.ToArray();
+		}
+		
+		/// <summary>
+		/// The loaded star (points) objectives in slot order, as a new array.
+		/// </summary>
+		public Objective[] GetStarObjectives() {
+			return SelectObjectives(false);
+		}
+		
+		/// <summary>
+		/// The loaded quests in slot order, as a new array.
+		/// </summary>
+		public Objective[] GetQuests() {
+			return SelectObjectives(true);
+		}
+		
+		/// <summary>
+		/// The objectives of the first MaxStars slots are the star (points) objectives; those of
+		/// the later slots are quests. False for an objective that is not loaded here.
 		/// </summary>
 		public bool IsQuest(Objective objective) {
-			return Array.IndexOf(_objectives, objective) >= DataStorage.Configuration.MaxStars;
+			return IsQuestSlot(GetObjectiveSlot(objective));
 		}
 		
 		/// <summary>
@@ -169,5 +224,22 @@
 			}
 			return number;
 		}
+		
+		// ================================================================================
+		// PRIVATE METHODS
+		// --------------------------------------------------------------------------------
+		private static bool IsQuestSlot(int slot) {
+			return slot >= DataStorage.Configuration.MaxStars;
+		}
+		
+		private Objective[] SelectObjectives(bool quests) {
+			var selected = new System.Collections.Generic.List<Objective>(_objectives.Length);
+			for (int i = 0; i < _objectives.Length; i++) {
+				if (IsQuestSlot(_objectiveSlots[i]) == quests) {
+					selected.Add(_objectives[i]);
+				}
+			}
+			return selected.ToArray();
+		}
 	}
 }
